The two `Scale` constructors each work out the octave-closing step separately: they copy the given intervals and append 12 minus their sum. The second constructor also walks those steps around twelve semitones inline. The `FormulaAsInts` getter grows its array with a hand-written copy and keeps two variables that hold the same length.

Any future fix to the closing rule has to be made in two places, and the constructors are harder to read than they need to be. Tidy this up so the shared arithmetic lives in one place. Every result, marking and formula must stay exactly as it is today.

Both constructors start the same way. They take the open interval steps the caller passes, allocate an array one element longer, copy the steps in, and put 12 minus the sum of the steps in the last slot.

The first constructor does this with a local `intervalsLength` and a comment that explains the rule with {2,1,2,2,1,2}. It then hands the result to `PrepareIntervals` and `forumlaFromIntervals`. The second constructor repeats the same three statements, written against `intervals.Length` directly. It then walks the closed steps with a `while` loop, storing each semitone before adding the step modulo 12, and builds a `Semitone[]` that goes to `Formula`.

This is the duplication I want gone. The closing rule is the core of what the class models: a scale closed to an octave. Having two copies that happen to agree today invites them to drift.

I will pull the closing step into one private static method, `CloseToOctave`. It takes the open steps and returns a new array with the closing step appended. I will pull the walk into another private static method, `WalkFormula`, which takes a start semitone and the closed steps. Both are static because they depend only on their arguments and touch no fields.

The existing comments move with the code. The {2,1,2,2,1,2} example explains the closing rule, so it belongs on `CloseToOctave`. The "9, 11, 0, 2, 4, 5, 7" example belongs on `WalkFormula`.

I choose the names with care because the class is partial. Another part of it already exposes `OpenIntervals`, so names like `ClosedIntervals` or `CloseIntervals` could plausibly collide there. `CloseToOctave` and `WalkFormula` are less likely to clash. The build will confirm this.

I also considered making the second constructor call `forumlaFromIntervals` instead of keeping its own walk, since that would look like the natural dedupe. I don't know that the method lives in the other part of the class, or what it returns or does beyond its return value, so I will not swap one for the other. The first constructor keeps calling `forumlaFromIntervals` as it does now. The second constructor gets the extracted walk, which is its own existing behaviour moved unchanged.

Inside the second constructor there are two smaller simplifications of the same kind. The defensive copy of `intervals` is a manual allocate-and-copy, which `(int[])intervals.Clone ()` expresses in one line with the same result. The copy made for sorting allocates an array, leaves a stray blank line, and calls `CopyTo`, where `positions.ToArray ()` does the same. `Array.Sort` still runs on that fresh array before `Accidentals` receives it.

The Sharp branch uses a hand-rolled `while` loop with a separate counter. It becomes a plain `for` over the same indices, giving the same markings 0 through `intervals.Length - 1`.

I leave the Flat branch alone. It reads the last element back out of the list and increments its `position`. Whether that mutates a shared instance or a copy depends on whether `AccidentalPosition` is a class or a struct. Rewriting it could silently change the result, which this task rules out.

The `FormulaAsInts` getter is the other spot. It reads `notes.Length` into both `count` and `length`. It wraps the seven-value case in a `count > 0` check that is redundant once `count == 7` is required. It grows the array with an explicit allocate and copy. `Array.Resize (ref notes, count + 1)` does exactly that work: it allocates a new array, copies the old contents, and assigns the new array back to the field. After that, `notes [count] = 12 - last` fills slot 7 as before.

The important property is preserved. The field ends up pointing at a new eight-element array, so the array the caller originally passed through `Notes` is not changed, and later reads see eight values and skip the step. The doc comment stays true as written. For notes {0,2,4,5,7,9,11}, both versions capture 11 before resizing and append 1. A second read finds eight values and returns them untouched. An empty array returns unchanged in both versions. A null `notes` throws on `.Length` in both, as today.

Here is a worked example using the harmonic minor that `ChordService` builds: `new Scale (Semitone.A, AccidentalType.Sharp, new int[] { 2, 1, 2, 2, 1, 3 })`.

Today the steps sum to 11, so the closed steps are {2,1,2,2,1,3,1}. The Sharp branch adds markings at positions 0 to 5. Taking A as 9, as the walk comment suggests, the walk gives 9, 11, 0, 2, 4, 5, 8. Under the new lines, `CloseToOctave` returns the same seven steps. `WalkFormula (9, ...)` stores 9, then 11, then 12 % 12 = 0, then 2, 4, 5, 8, the same array. `Intervals` gets an independent copy of {2,1,2,2,1,3}, and the sorted markings are identical.

For the first constructor, which the other part of the class calls as `new Scale (0, name, OpenIntervals, accidentals, characteristics)`, steps {2,2,1,2,2,2} close with 1. `PrepareIntervals` receives exactly the same array as before.

A few edge cases need checking. If the steps sum past 12, the closing step is negative. The walk then applies `%` to a possibly negative number, which in C# keeps the sign. I keep the exact same expression, so that behaviour carries over unchanged rather than being "fixed" on the side.

Order of effects also matters. In the second constructor, `Formula` is still assigned before `Intervals`, then `Accidentals`, then `characteristics`. `CloseToOctave` only reads its input, so calling it inline does not disturb that order. A null `intervals` still throws a `NullReferenceException` early, from `.Length` in the Flat or Sharp loop or in the helper.

No public member changes name or signature. The property setters and getters, `FormulaAsInts`, `setName` and `Update` behave as they do now, so callers such as `ChordLookupCell`, which joins `FormulaAsInts` into a string, see identical output.

A test should pin down a few things. The harmonic minor scale should yield markings 0 to 5, all Sharp, and a walk of 9, 11, 0, 2, 4, 5, 8 (observable through the extracted helper, since `Formula`'s setter discards its value). The seven-value `FormulaAsInts` case should return eight values ending in 12 minus the old last value, with the caller's original array still seven long. Mutating the array passed to the second constructor afterwards should not affect the scale.

@@ -57,15 +57,10 @@
 		public int[] FormulaAsInts {
 			get {
 				int count = notes.Length;
-				if (count > 0) {
+				if (count == 7) {
 					int last = notes [count - 1];
-					int length = notes.Length;
-					if (count == 7) {
-						int[] extended = new int[length + 1];
-						Array.Copy (notes, extended, length);
-						notes = extended;
-						notes [7] = 12 - last;
-					}
+					Array.Resize (ref notes, count + 1);
+					notes [count] = 12 - last;
 				}
 				return notes;
 			}
@@ -154,12 +149,7 @@
 		{
 			this.name = name;
 			this.intervals = intervals;
-			int intervalsLength = intervals.Length;
-			int[] closedIntervals = new int[intervalsLength + 1];
-			Array.Copy (intervals, closedIntervals, intervalsLength);
-			// The closing step is 12 minus the sum: {2,1,2,2,1,2} sums to 10, so the final step is
-			// 2.
-			closedIntervals [intervalsLength] = 12 - intervals.Sum ();
+			int[] closedIntervals = CloseToOctave (intervals);
 			PrepareIntervals (closedIntervals);
 			Formula = forumlaFromIntervals (note, closedIntervals);
 			this.accidentals = accidentals;
@@ -242,36 +232,44 @@
 				}
 				positions.Reverse ();
 			} else {
-				int index = 0;
-				while (index < intervals.Length) {
+				for (int index = 0; index < intervals.Length; index++) {
 					positions.Add (new AccidentalPosition (index, AccidentalType.Sharp));
-					index++;
-				}
-			}
-			int[] closedIntervals = new int[intervals.Length + 1];
-			Array.Copy (intervals, closedIntervals, intervals.Length);
-			closedIntervals [intervals.Length] = 12 - intervals.Sum ();
-			Semitone[] formula = new Semitone[closedIntervals.Length];
-			// Each value is stored before the step is added modulo 12, so starting at 9 with steps
-			// {2,1,2,2,1,2,2} gives 9, 11, 0, 2, 4, 5, 7.
-			int semitone = (int)note;
-			int step = 0;
-			while (step < formula.Length) {
-				formula [step] = (Semitone)semitone;
-				semitone = (semitone + closedIntervals [step]) % 12;
-				step++;
-			}
-			Formula = formula;
+				}
+			}
+			Formula = WalkFormula ((int)note, CloseToOctave (intervals));
 			// Copied so that later changes to the caller's array do not reach this scale.
-			int[] intervalsCopy = new int[intervals.Length];
-			Array.Copy (intervals, intervalsCopy, intervals.Length);
-			Intervals = intervalsCopy;
-			AccidentalPosition[] sorted = new AccidentalPosition[positions.Count];
-
-			positions.CopyTo (sorted, 0);
+			Intervals = (int[])intervals.Clone ();
+			AccidentalPosition[] sorted = positions.ToArray ();
 			Array.Sort (sorted);
 			Accidentals = sorted;
 			characteristics = ScaleCharacteristic.None;
+		}
+
+		/// <summary>
+		/// Returns a copy of the steps with a closing step appended. The closing step is 12 minus
+		/// the sum: {2,1,2,2,1,2} sums to 10, so the final step is 2.
+		/// </summary>
+		static int[] CloseToOctave (int[] steps)
+		{
+			int[] closed = new int[steps.Length + 1];
+			Array.Copy (steps, closed, steps.Length);
+			closed [steps.Length] = 12 - steps.Sum ();
+			return closed;
+		}
+
+		/// <summary>
+		/// Walks the closed steps from a start semitone. Each value is stored before the step is
+		/// added modulo 12, so starting at 9 with steps {2,1,2,2,1,2,2} gives 9, 11, 0, 2, 4, 5, 7.
+		/// </summary>
+		static Semitone[] WalkFormula (int start, int[] closedSteps)
+		{
+			Semitone[] formula = new Semitone[closedSteps.Length];
+			int semitone = start;
+			for (int step = 0; step < formula.Length; step++) {
+				formula [step] = (Semitone)semitone;
+				semitone = (semitone + closedSteps [step]) % 12;
+			}
+			return formula;
 		}
 
 		public void setContainsOnly (AccidentalType type)
